When an eMAW 214 exit message cannot be taken over because its end reason or Verbleib has no unique matching row, or because the registration lacks an entry the import writes to, the import stops halfway. By then the event is marked as Processed, the customer is flagged as exited, and usually the new status is set, although the exit is incomplete. Such a message should fail with none of its exit data written and the event status untouched. This applies to BvB, BnF and generic exits. Messages that import correctly today must give the same result.

All three exit handlers do their work in an order that makes failure expensive. Their first statement sets NeuesEreignis.Status to Processed. Then they fetch the registration, set Austritt, Austrittsmeldung and AustrittsmeldungAm on the customer, and put a completed Ereignis on the first EmawDaten entry. Only much later, after Status and StatusSeit have been written, do they look up the end reason and the Verbleib.

Those two lookups are the statements most likely to fail on real input. They filter Beendígungsgründe and Verbleibsgründe by comparing TypEmaw with the enum member name and finish with Single, which throws an InvalidOperationException when no row matches and also when two rows match. That depends on reference data, not on the message being well formed, so a perfectly valid message can run into it. The comment in the BvB handler even records that the throw comes after the status and flags have been set.

The same pattern applies to the entries that get written to. EmawDaten[0] is indexed only after the customer flags are set, Massnahmeergebnisse.First() is reached only after the status, and Qualifizierungsstufen[0] is touched last of all, when a last day or a notice is present. If any of these collections is empty, the handler leaves some of its writes behind and the event already says Processed.

Take a generic exit whose beendigung is regulaer and has exactly one row, while its verbleib value has none. Today the event becomes Processed, the customer counts as exited, the Austritt event is stored with Erledigt set to true, the status and its date are replaced, BeendigungsgrundID is assigned, and then the Verbleib lookup throws. The record now claims an exit that has no Verbleib, and neither the last day nor the notice text has been copied. With the new order, the same message throws the same exception type at the second lookup, before the registration is even requested. The event keeps the status it came in with, and the customer and registration are not touched by the handler.

The cause is purely the order, so I want to fix the order and nothing else. Each handler should first resolve both reason IDs into locals, then call GetRegistrierung, then fetch the entries it is going to write to, and only then mark the event and start writing. The later assignments use the locals. The reason lookups go before GetRegistrierung on purpose: they need only the message, and that call takes the Aufträge list by reference, so it may well change something itself. When a reason is missing, there is no need to get that far.

I considered two other routes. Wrapping the body in a try block and undoing the writes on failure would mean remembering every old value, and it would have to grow with each new field. Replacing Single with SingleOrDefault would make the exception go away, but an exit would then be stored with a meaningless reason, and two matching rows would still throw. A missing reason row is a problem somebody has to fix, so the failure should stay loud; it just should not leave traces. I also leave the exception itself as it is, because the callers may depend on its type.

The Qualifizierungsstufe needs some care. At present it is accessed only when letztertag or kuendigung is set, so a message with neither goes through even if the registration has no Qualifizierungsstufen at all. Fetching the first one unconditionally would turn that working case into an error. I therefore fetch it only if one of the two is present and keep null otherwise. Both places that use it sit behind exactly those two conditions, so the null is never dereferenced.

For a complete message the outcome does not move. Suppose letztertag is 31 March 2024, with a notice given on 10 March 2024 for 31 March 2024, and all rows and entries exist. Under the present code and under the new one, RealerZeitraum.Bis becomes 31 March 2024 and Bemerkungen reads "Kündigung am" and "zum" with the two dates in the current culture's short format. The goal flag still follows zielerreicht alone, and the event still ends as Processed.

Two differences remain that a caller can notice, both only on failure. The event no longer carries Processed after an exception, including one thrown by GetRegistrierung itself. And if a message has a missing reason as well as a registration that cannot be found, the reason now fails first. WizardData.Emaw214.cs passes customer, NeuesEreignis and Aufträge by reference to these handlers, and the signatures stay as they are, so those calls compile unchanged. Whether anything there reads the event status after a failure still has to be checked, but an event that was not imported should hardly count as processed.

There are limits to this. If an entry is missing, rather than a reason, GetRegistrierung has already run, and anything it creates or adds to Aufträge stays. The date conversions through ToDate also remain where they are, next to their assignments. They work on values the message supplies, and probably only a malformed date could trip them, which is a different problem from missing reference data or an incomplete registration.

The comments have to follow. The file header says that each 214 handler first sets the event status, which will no longer hold for the exit handlers, and it should state that they resolve reasons and entries before writing. The BvB remark about Single throwing after the flags are set becomes wrong and belongs next to the moved lookup with a corrected statement. The BnF remark that refers to it moves the same way.

Tests should cover each of the three handlers with a missing reason row, a duplicated one, and an empty Massnahmeergebnisse collection, and assert that the exception still arrives while the event status, the customer's three exit fields, the registration status and the stored Austritt keep their earlier values. One more case should pin down that a message with neither letztertag nor kuendigung still imports into a registration without Qualifizierungsstufen.

@@ -1,14 +1,15 @@
 /*
  * Imports eMAW messages into a participant record held by ImportTnClass and its Teilnahmeverlauf:
  * schema-212 participant and contact data, plus schema-214 monthly attendance, exit reports (BvB,
- * BnF and generic) and contact registrations. Each 214 handler first sets the status of the
- * incoming Ereignisse. It then looks up the current registration through
+ * BnF and generic) and contact registrations. Each 214 handler sets the status of the
+ * incoming Ereignisse and looks up the current registration through
  * customer.GetRegistrierung, using the message's Kunde, Maßnahme, Träger and Verfahrenszweig and
  * passing the Aufträge list by reference, and writes into that registration. The exit and contact
  * handlers index the first EmawDaten entry, and the exit handlers also the first
  * Massnahmeergebnisse and Qualifizierungsstufen entries, so these must already exist. The three
  * exit handlers share one status rule and look up Beendígungsgründe and Verbleibsgründe by eMAW
- * enum name.
+ * enum name. They resolve these reasons and entries before their first write, so a missing one
+ * leaves the event status and the exit data unwritten.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -199,15 +200,27 @@
         /// </summary>
         private static void IntegrateEmawAustrittBvb214(IEmawData emaw, AustrittBVBTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
+            // Reasons are matched by the enum member name against TypEmaw. Single throws when no
+            // row or more than one row has that name, so both are looked up before anything is
+            // written.
+            var beendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
+            var verbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+
+            Teilnahmeverlauf currentverlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge,DefinedTypes.none, false);
+
+            // The entries written below are fetched first as well. The Qualifizierungsstufe is
+            // only needed for a last day or a notice.
+            TeilnehmerEmawDaten emawDaten = currentverlauf.EmawDaten[0];
+            var massnahmeergebnis = currentverlauf.Massnahmeergebnisse.First();
+            var qualifizierungsstufe = austritt.letztertag != null || austritt.kuendigung != null ? currentverlauf.Qualifizierungsstufen[0] : null;
+
             NeuesEreignis.Status = (int)Raldero.Types.Enums.EreignisStatus.Processed;
-
-            Teilnahmeverlauf currentverlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge,DefinedTypes.none, false);
 
             customer.Austritt = true;
             customer.Austrittsmeldung = true;
             customer.AustrittsmeldungAm = emaw.EreignisDatum;
 
-            currentverlauf.EmawDaten[0].Austritt = new Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+            emawDaten.Austritt = new Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
 
             Teilnahmestatus statusneu;
             // Only regulaer and vorzeitigMassnahmezielvorzeitigerreicht count as Beendet; every
@@ -257,31 +270,28 @@
             currentverlauf.Status = (int)statusneu;
             currentverlauf.StatusSeit = emaw.EreignisDatum;
 
-            // Reasons are matched by the enum member name against TypEmaw. Single throws when no
-            // row or more than one row has that name, and it does so after the status and flags
-            // above have already been set.
-            currentverlauf.Massnahmeergebnisse.First().BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
-            currentverlauf.Massnahmeergebnisse.First().VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+            massnahmeergebnis.BeendigungsgrundID = beendigungsgrundID;
+            massnahmeergebnis.VerbleibsgrundID = verbleibsgrundID;
 
 
             // Without letztertag, Bis keeps its current value.
             if (austritt.letztertag != null)
             {
-                currentverlauf.Qualifizierungsstufen[0].RealerZeitraum.Bis = austritt.letztertag.ToDate();
+                qualifizierungsstufe.RealerZeitraum.Bis = austritt.letztertag.ToDate();
             }
 
 
             // Unlike the status, this flag follows zielerreicht alone. An Abbruch with
             // zielerreicht J is stored as Beendet with goal reached, and a regular end without J
             // is stored as Beendet with goal not reached.
-            currentverlauf.Massnahmeergebnisse.First().MassnahmzielErreicht = austritt.zielerreicht == BooleanStringTyp.J;
+            massnahmeergebnis.MassnahmzielErreicht = austritt.zielerreicht == BooleanStringTyp.J;
 
             if (austritt.kuendigung != null)
             {
                 // The notice text replaces any existing Bemerkungen of the first
                 // Qualifizierungsstufe. ToShortDateString formats both dates in the current
                 // culture.
-                currentverlauf.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+                qualifizierungsstufe.Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
             }
         }
 
@@ -292,15 +302,24 @@
         /// </summary>
         private static void IntegrateEmawAustrittBnf214(IEmawData emaw, AustrittBNFTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
+            // As in the BvB handler, Single throws unless exactly one reason row carries the enum
+            // name, so reasons and entries are resolved before the first write.
+            var beendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
+            var verbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+
+            Teilnahmeverlauf currentverlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge, DefinedTypes.none, false);
+
+            TeilnehmerEmawDaten emawDaten = currentverlauf.EmawDaten[0];
+            var massnahmeergebnis = currentverlauf.Massnahmeergebnisse.First();
+            var qualifizierungsstufe = austritt.letztertag != null || austritt.kuendigung != null ? currentverlauf.Qualifizierungsstufen[0] : null;
+
             NeuesEreignis.Status = (int)Raldero.Types.Enums.EreignisStatus.Processed;
-
-            Teilnahmeverlauf currentverlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge, DefinedTypes.none, false);
 
             customer.Austritt = true;
             customer.Austrittsmeldung = true;
             customer.AustrittsmeldungAm = emaw.EreignisDatum;
 
-            currentverlauf.EmawDaten[0].Austritt = new Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+            emawDaten.Austritt = new Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
 
             Teilnahmestatus statusneu;
             switch (austritt.beendigung)
@@ -342,23 +361,21 @@
             currentverlauf.Status = (int)statusneu;
             currentverlauf.StatusSeit = emaw.EreignisDatum;
 
-            // As in the BvB handler, Single throws unless exactly one reason row carries the enum
-            // name.
-            currentverlauf.Massnahmeergebnisse.First().BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
-            currentverlauf.Massnahmeergebnisse.First().VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+            massnahmeergebnis.BeendigungsgrundID = beendigungsgrundID;
+            massnahmeergebnis.VerbleibsgrundID = verbleibsgrundID;
 
 
             if (austritt.letztertag != null)
             {
-                currentverlauf.Qualifizierungsstufen[0].RealerZeitraum.Bis = austritt.letztertag.ToDate();
-            }
-
-
-            currentverlauf.Massnahmeergebnisse.First().MassnahmzielErreicht = austritt.zielerreicht == BooleanStringTyp.J;
+                qualifizierungsstufe.RealerZeitraum.Bis = austritt.letztertag.ToDate();
+            }
+
+
+            massnahmeergebnis.MassnahmzielErreicht = austritt.zielerreicht == BooleanStringTyp.J;
 
             if (austritt.kuendigung != null)
             {
-                currentverlauf.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+                qualifizierungsstufe.Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
             }
         }
 
@@ -369,15 +386,23 @@
         /// </summary>
         private static void IntegrateEmawAustritt214(IEmawData emaw, AustrittTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
+            // Reasons and entries are resolved before the first write, as in the BvB handler.
+            var beendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
+            var verbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+
+            Teilnahmeverlauf currentverlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge, DefinedTypes.none, false);
+
+            TeilnehmerEmawDaten emawDaten = currentverlauf.EmawDaten[0];
+            var massnahmeergebnis = currentverlauf.Massnahmeergebnisse.First();
+            var qualifizierungsstufe = austritt.letztertag != null || austritt.kuendigung != null ? currentverlauf.Qualifizierungsstufen[0] : null;
+
             NeuesEreignis.Status = (int)Raldero.Types.Enums.EreignisStatus.Processed;
-
-            Teilnahmeverlauf currentverlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge, DefinedTypes.none, false);
 
             customer.Austritt = true;
             customer.Austrittsmeldung = true;
             customer.AustrittsmeldungAm = emaw.EreignisDatum;
 
-            currentverlauf.EmawDaten[0].Austritt = new Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+            emawDaten.Austritt = new Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
 
             Teilnahmestatus statusneu;
             switch (austritt.beendigung)
@@ -403,21 +428,21 @@
             currentverlauf.Status = (int)statusneu;
             currentverlauf.StatusSeit = emaw.EreignisDatum;
 
-            currentverlauf.Massnahmeergebnisse.First().BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
-            currentverlauf.Massnahmeergebnisse.First().VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+            massnahmeergebnis.BeendigungsgrundID = beendigungsgrundID;
+            massnahmeergebnis.VerbleibsgrundID = verbleibsgrundID;
 
 
             if (austritt.letztertag != null)
             {
-                currentverlauf.Qualifizierungsstufen[0].RealerZeitraum.Bis = austritt.letztertag.ToDate();
-            }
-
-
-            currentverlauf.Massnahmeergebnisse.First().MassnahmzielErreicht = austritt.zielerreicht == BooleanStringTyp.J;
+                qualifizierungsstufe.RealerZeitraum.Bis = austritt.letztertag.ToDate();
+            }
+
+
+            massnahmeergebnis.MassnahmzielErreicht = austritt.zielerreicht == BooleanStringTyp.J;
 
             if (austritt.kuendigung != null)
             {
-                currentverlauf.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+                qualifizierungsstufe.Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
             }
         }
 
